When the Hourglass Mage model replaces a character's mesh, the renderer keeps the old character's local bounds, widened by a fixed amount that has nothing to do with our model's size. A model that reaches further can still be culled while part of it is on screen, and applying the model again to the same renderer widens the box every time.

The bounds should cover the model as the skeleton holds it when applied, with some room for animation, never be smaller than today's first widening, and not creep on repeated use. If no usable extent can be found, keep today's widening and log a warning.

The swap in Apply reads smr.localBounds, assigns our mesh and possibly our material, calls Expand(0.5f) on the box it read, and writes it back. Nothing in that sequence asks how large our mesh is. The result is always the old character's box with 0.25 more on each side, whatever the model looks like.

That matters because Unity decides whether a skinned renderer is visible from localBounds, not from the vertices that end up on screen. If the model reaches past the box, the camera can lose the box while still facing a hat brim or a staff tip, and the whole character disappears. The class comment promises that a bigger mesh is not culled as if it were the old one, and a fixed number keeps that promise only for a slightly bigger mesh.

There is a second fault in the same place. The box being widened is whatever the renderer has now, so a second application starts from an already widened box. I know the model is put on both a gameplay prefab and a menu clone. Whether a clone is ever taken from something already converted still has to be checked, but nothing here guards against it, and each pass would add another 0.5 to every dimension.

The obvious shortcut is mesh.bounds, which BuildMesh already has after RecalculateBounds. It is the wrong box: it lives in the mesh's own space and describes the bind pose, while localBounds is measured in the space of the renderer's root bone, or of its own transform when there is no root bone. An exported root bone may well be rotated or scaled, so copying one to the other could give a box lying on its side or off by a large factor.

Turning on updateWhenOffscreen would make Unity recompute the bounds constantly, at a continuous cost for every character carrying the model. I would rather measure once per skeleton and do a small calculation per renderer. Simply raising the fixed number is no better, since its meaning in world units changes with the root bone's scale.

The measurement follows from how skinning works. A vertex's final position is a weighted average of where each of its bones would carry it, and with normalised weights that average cannot leave a box holding all those candidates. So for each bone slot I take every vertex with a positive weight on it, move it by that slot's bind pose into the bone's space, and keep the smallest box around the results. Those boxes depend only on the mesh, the remap and the bind poses.

Since the cache already shares one mesh and one set of bind poses between renderers with the same bone names, the boxes belong in the same cache entry. The dictionary therefore holds a small pair of mesh and boxes instead of a bare mesh. Meshes is private, so the type change stays inside the class, and MeshFrom keeps its signature, which matters because the own-rig code calls it directly.

For a particular renderer, I carry the eight corners of each bone box through the bone's localToWorldMatrix and then into the root bone's space, and take the box around everything. That is exact enough for culling: it can be slightly loose, because a rotated box's corners stick out further than its contents, but it does not cut anything off in the pose it was measured in.

The pose is only the one at the moment of application, and an animation will move limbs beyond it. I leave room by adding a quarter of the measured size in each dimension, an eighth per side. A share rather than a flat distance follows the model when the root bone has an unusual scale. It is still an allowance and not a guarantee for an extreme pose, and I accept that over a box built from full limb lengths, which would hardly ever be culled.

I also keep the old behaviour as a floor: the final box is the union of the measured one and the donor's box with its 0.5. No renderer then becomes easier to cull than after today's first application. The donor margin is added only when the renderer does not already wear our mesh, which is why the bounds have to be worked out before sharedMesh is assigned.

Take a donor box that runs from 0 to 1.8 in height and a model that reaches from 0 to 2.4 in the same space. At present the result is -0.25 to 2.05, so the top 0.35 of the model lies outside. With the new calculation the measured height is 2.4, the allowance is 0.3 per side, and the union runs from -0.3 to 2.7. A second application at present gives -0.5 to 2.3, bigger and still too short; the new one gives -0.3 to 2.7 again as long as the pose is the same. In a different pose the box can still grow, but only far enough to hold both.

When the model is smaller than the donor, the floor decides. With a donor width from -1 to 1 and a model from -0.8 to 0.8, the present result is -1.25 to 1.25. The measured width with its allowance is -1 to 1, so the union stays at -1.25 to 1.25.

A few inputs need care. A null bone slot gets no say in the extent, because it has no transform to place its box. Weights of zero are skipped, otherwise an unused influence would drag in a bone that never moves the vertex. A remapped index outside the skeleton is skipped too, so that measuring does not fail where building the mesh does not. If no bone contributes, or a broken transform yields a NaN or infinite coordinate, the measurement is discarded, a warning names the renderer, and the donor box with its margin is used. The box arithmetic goes through MathF.Min and MathF.Max, which pass NaN on, so a bad corner cannot slip through unnoticed.

Tests should pin down the tall model ending up inside its box, the small model keeping the donor floor, and two applications in one pose giving equal bounds. A root bone that is rotated and scaled to 0.01 is worth a case, since it separates this from copying mesh.bounds, and so is a skeleton whose slots are all null, which has to fall back to the old widening. The cost is one pass over four influences per vertex when a skeleton is first met, and eight points per used bone after that.

@@ -11,8 +11,9 @@
 /// The Hourglass Mage model: our .hgm mesh, put on the game's own skinned renderers with their
 /// bones and materials.
 ///
-/// The replacement mesh's local bounds are widened a little, so a bigger mesh is not culled as if
-/// it were the old one.
+/// The renderer's local bounds are refitted to the replacement mesh as the skeleton holds it at that
+/// moment, and are never smaller than the old ones, so a bigger mesh is not culled as if it were
+/// the old one.
 /// </summary>
 internal static class ModelAssets
 {
@@ -27,10 +28,66 @@
     private static bool _failed;
     /// <summary>
     /// Keyed by the renderer's bone names in slot order. Renderers with the same skeleton share one
-    /// mesh, including the bind poses taken from the first of them.
-    /// </summary>
-    private static readonly Dictionary<string, Mesh> Meshes = new();
+    /// mesh, including the bind poses taken from the first of them and the bone boxes measured
+    /// with those bind poses.
+    /// </summary>
+    private static readonly Dictionary<string, FittedMesh> Meshes = new();
     private static readonly Dictionary<string, Material> Materials = new();
+
+    /// <summary>
+    /// Added to the full size of the donor's bounds, so each side grows by 0.25: a 2-unit-wide box
+    /// becomes 2.5.
+    /// </summary>
+    private const float DonorMargin = 0.5f;
+
+    /// <summary>
+    /// Room for animation around the model's measured extent, as a share of its full size. A share
+    /// works at any root bone scale, where a fixed distance would not.
+    /// </summary>
+    private const float ReachMargin = 0.25f;
+
+    /// <summary>A mesh built for one skeleton, with what each bone slot carries of it.</summary>
+    private sealed class FittedMesh
+    {
+        public readonly Mesh Mesh;
+        /// <summary>One box per bone slot, in that bone's own space; empty for an unused bone.</summary>
+        public readonly Box[] BoneBoxes;
+
+        public FittedMesh(Mesh mesh, Box[] boneBoxes)
+        {
+            Mesh = mesh;
+            BoneBoxes = boneBoxes;
+        }
+    }
+
+    /// <summary>An axis-aligned box that can be empty, which Unity's Bounds cannot.</summary>
+    private struct Box
+    {
+        public Vector3 Min;
+        public Vector3 Max;
+
+        public static Box Empty => new Box
+        {
+            Min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity),
+            Max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity),
+        };
+
+        /// <summary>False for an empty box and for one that a NaN or infinite point went into.</summary>
+        public bool IsFinite =>
+            float.IsFinite(Min.x) && float.IsFinite(Min.y) && float.IsFinite(Min.z) &&
+            float.IsFinite(Max.x) && float.IsFinite(Max.y) && float.IsFinite(Max.z);
+
+        public void Add(Vector3 p)
+        {
+            // MathF.Min and MathF.Max pass NaN on, so a bad point shows up in IsFinite.
+            Min = new Vector3(MathF.Min(Min.x, p.x), MathF.Min(Min.y, p.y), MathF.Min(Min.z, p.z));
+            Max = new Vector3(MathF.Max(Max.x, p.x), MathF.Max(Max.y, p.y), MathF.Max(Max.z, p.z));
+        }
+
+        /// <summary>Corner 0 to 7; each bit picks the minimum or maximum on one axis.</summary>
+        public Vector3 Corner(int i) =>
+            new Vector3((i & 1) == 0 ? Min.x : Max.x, (i & 2) == 0 ? Min.y : Max.y, (i & 4) == 0 ? Min.z : Max.z);
+    }
 
     /// <summary>
     /// Puts the given skin on this renderer by whichever route the Rig option selects, falling
@@ -79,7 +136,8 @@
     }
 
     /// <summary>
-    /// Gives the renderer the model: our mesh, our texture, Eugenie's bone skeleton and materials.
+    /// Gives the renderer the model: our mesh, our texture, Eugenie's bone skeleton and materials,
+    /// and local bounds that hold the model in its present pose.
     /// Returns false (leaving the renderer untouched) if anything is missing; callers pass "what".
     /// </summary>
     public static bool Apply(SkinnedMeshRenderer smr, string what)
@@ -99,23 +157,20 @@
             // remap stay aligned with the renderer's bone indices.
             for (var i = 0; i < bones.Length; i++) names[i] = bones[i] != null ? bones[i].name : "";
             var key = string.Join("|", names);
-            if (!Meshes.TryGetValue(key, out var mesh))
+            if (!Meshes.TryGetValue(key, out var fitted))
             {
-                mesh = BuildMesh(smr, names, bones);
-                Meshes[key] = mesh;
+                fitted = BuildMesh(smr, names, bones);
+                Meshes[key] = fitted;
             }
 
             var material = MaterialFor(smr, TextureFile);
-            // The bounds are read before the mesh swap so that the widening starts from the old
-            // bounds.
-            var bounds = smr.localBounds;
-            smr.sharedMesh = mesh;
+            // The bounds are worked out before the mesh swap, while the renderer still tells
+            // whether it is wearing our mesh already.
+            var bounds = FitBounds(smr, bones, fitted, what);
+            smr.sharedMesh = fitted.Mesh;
             // With no material, for example when the renderer has none, the renderer keeps its
             // current material.
             if (material != null) smr.sharedMaterial = material;
-            // Expand adds to the full size, so each side grows by 0.25: a 2-unit-wide box becomes
-            // 2.5.
-            bounds.Expand(0.5f);
             smr.localBounds = bounds;
             return true;
         }
@@ -152,18 +207,64 @@
         return material;
     }
 
-    private static Mesh BuildMesh(SkinnedMeshRenderer smr, string[] boneNames, Il2CppReferenceArray<Transform> bones)
+    /// <summary>
+    /// Local bounds that hold both the renderer's old bounds and the model in its present pose,
+    /// each with its margin.
+    /// </summary>
+    private static Bounds FitBounds(SkinnedMeshRenderer smr, Il2CppReferenceArray<Transform> bones, FittedMesh fitted, string what)
+    {
+        var bounds = smr.localBounds;
+        // A renderer that already wears this mesh got the donor margin the first time; adding it
+        // again would grow the box on every call.
+        if (smr.sharedMesh != fitted.Mesh) bounds.Expand(DonorMargin);
+
+        var reach = Reach(smr, bones, fitted.BoneBoxes);
+        if (!reach.IsFinite)
+        {
+            ModLog.Warn($"{what}: could not measure the model on this skeleton; keeping the old bounds with a margin.");
+            return bounds;
+        }
+
+        // Half the margin goes on each side.
+        var margin = (reach.Max - reach.Min) * (ReachMargin * 0.5f);
+        var whole = Box.Empty;
+        whole.Add(bounds.min);
+        whole.Add(bounds.max);
+        whole.Add(reach.Min - margin);
+        whole.Add(reach.Max + margin);
+        return new Bounds((whole.Min + whole.Max) * 0.5f, whole.Max - whole.Min);
+    }
+
+    /// <summary>The extent of the posed model in the space that localBounds is measured in.</summary>
+    private static Box Reach(SkinnedMeshRenderer smr, Il2CppReferenceArray<Transform> bones, Box[] boneBoxes)
+    {
+        // Unity measures localBounds from the root bone, or from the renderer when it has none.
+        var space = smr.rootBone != null ? smr.rootBone : smr.transform;
+        var worldToSpace = space.worldToLocalMatrix;
+        var reach = Box.Empty;
+        for (var i = 0; i < boneBoxes.Length; i++)
+        {
+            if (!boneBoxes[i].IsFinite || bones[i] == null) continue;
+            var boneToSpace = worldToSpace * bones[i].localToWorldMatrix;
+            for (var c = 0; c < 8; c++) reach.Add(boneToSpace.MultiplyPoint3x4(boneBoxes[i].Corner(c)));
+        }
+        return reach;
+    }
+
+    private static FittedMesh BuildMesh(SkinnedMeshRenderer smr, string[] boneNames, Il2CppReferenceArray<Transform> bones)
     {
         ModLog.Step("ModelAssets: BuildMesh");
         // Non-null here because Apply calls Load first.
         var h = _hgm!;
         // The remap is indexed like Weights, with four renderer bone indices per vertex.
-        var mesh = MeshFrom(h, h.RemapBones(boneNames), "HourglassMage");
+        var remap = h.RemapBones(boneNames);
+        var mesh = MeshFrom(h, remap, "HourglassMage");
         // Skinning needs one bind pose per renderer bone slot.
-        mesh.bindposes = BindPoses(smr, bones);
+        var bindPoses = BindPoses(smr, bones);
+        mesh.bindposes = bindPoses;
         mesh.RecalculateBounds();
         ModLog.Info($"Built the Hourglass Mage mesh for a {bones.Length}-bone skeleton (mesh bounds {mesh.bounds}).");
-        return mesh;
+        return new FittedMesh(mesh, BoneBoxes(h, remap, bindPoses));
     }
 
     /// <summary>
@@ -215,6 +316,38 @@
         return mesh;
     }
 
+    /// <summary>
+    /// For each bone slot, the box around the vertices it moves, in the bone's own space. A skinned
+    /// vertex is a weighted average of where its bones carry it, so in any pose the model stays
+    /// within these boxes taken together.
+    /// </summary>
+    private static Box[] BoneBoxes(HgmMesh h, int[] remap, Il2CppStructArray<Matrix4x4> bindPoses)
+    {
+        // Copied out once, so the vertex loop does not read the Il2Cpp array.
+        var poses = new Matrix4x4[bindPoses.Length];
+        var boxes = new Box[bindPoses.Length];
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            poses[i] = bindPoses[i];
+            boxes[i] = Box.Empty;
+        }
+
+        for (var i = 0; i < h.VertexCount; i++)
+        {
+            var p = h.Positions[i];
+            var v = new Vector3(p.X, p.Y, p.Z);
+            for (var src = i * 4; src < i * 4 + 4; src++)
+            {
+                // An influence without weight does not move the vertex.
+                if (h.Weights[src] <= 0f) continue;
+                var bone = remap[src];
+                if (bone < 0 || bone >= boxes.Length) continue;
+                boxes[bone].Add(poses[bone].MultiplyPoint3x4(v));
+            }
+        }
+        return boxes;
+    }
+
     /// <summary>Donor bind poses when the count matches, otherwise the inverse rest pose.</summary>
     private static Il2CppStructArray<Matrix4x4> BindPoses(SkinnedMeshRenderer smr, Il2CppReferenceArray<Transform> bones)
     {
